The CA login dialog freezes while it talks to the user. Every message change blocks the window for half a second, and after a successful login it blocks for two more seconds before it hides, so the confirmation may never be drawn. A dialog closed while a check is pending can still start a login afterwards, and an unexpected failure while reading the certificate leaves the CA mode switched to Ocx. Messages should appear at once, the window should stay usable during the two-second confirmation, closing should end all pending work, and the previous mode should always return. Closing during the confirmation still counts as OK.

The dialog does its waiting by putting the UI thread to sleep. SetShow ends with a Thread.Sleep of 500 milliseconds, and CloseLogin sleeps another 2000 before it sets DialogResult.OK and hides the form. While a WinForms UI thread sleeps it handles no paint messages and no mouse input, so the moments meant to let the user read a message are the ones in which the window probably cannot draw it.

The success path shows this best. After the message 连接成功，开始登录软件, SetShow sleeps for 500 milliseconds. ThreadClose then starts an STA thread whose only job is to call CloseLogin, which sees InvokeRequired and marshals straight back to the UI thread. The 2000 millisecond sleep therefore runs on the thread the detour seems meant to spare. In total the window is dead for about 2.5 seconds.

The form already owns a tool for waiting without blocking, namely timer1. It drives the first login attempt one second after Load and the polling for a certificate, with the mode kept as a string in Tag, "3" or "2". A delayed close is the same kind of job. I extend that mechanism to cover it, which makes the extra thread and both sleeps unnecessary, and the System.Threading import goes with them.

Adding a third magic string would work, but the Tag values already need a comment to explain them. A small private enum, LoginStep, says what the next tick has to do: Login, WaitCert, Close, or None when nothing is planned. ScheduleStep stops the timer, records the step, sets the delay and starts it again. CancelStep stops it and returns to None. With these two the step and the running state of the timer always change together.

Moving the login call itself to a worker thread is the obvious larger alternative, and I decide against it. The code runs with the mode set to Ocx, and a control of that kind is probably tied to the thread that created it. The CALogin call therefore stays on the UI thread, and the window still cannot respond while that call runs. What I can promise is that the message shown before it is on screen, so SetShow ends with Refresh, which repaints the form immediately, in place of the sleep.

The second weakness is that the timer is not tied to the life of the dialog. Load starts it with a one-second interval, and the branch for a missing certificate restarts it to poll every second. A dialog shown modally is not disposed when it closes, so the timer goes on until the owner disposes the form. An OnFormClosing override that calls CancelStep handles every way of closing in one place, which is safer than repeating the stop in each button handler.

Take a user who closes the dialog 400 milliseconds after it loads, and an owner that has not yet disposed it. Under the present lines Tag is still "3", the tick arrives at about one second, and DoCALogin runs for a dialog that is gone. Under the new lines closing sets the step to None and stops the timer. Even a tick that was already queued finds no matching branch in Timer1_Tick and does nothing.

A live window during the confirmation opens a case that cannot arise today: the user can now close the form after the login has been recorded on gUser but before the delay is over. A modal form closed that way would normally return Cancel, and the caller would take a completed login for an abandoned one. The override therefore looks at the step before clearing it, and when it is Close it sets DialogResult.OK. If the user closes one second into the confirmation, the dialog ends right then with OK; if they wait, the tick at 2000 milliseconds gives the same result.

The override calls the base method first and returns early if e.Cancel is set. If a FormClosing subscriber refuses the close, the dialog stays open and its pending step has to stay with it; otherwise a vetoed close would silently stop polling or leave the confirmation on screen forever.

The third point is the CA mode. DoCALogin saves CAModeType, switches to Ocx, and relies on each exit to write the saved value back by hand. The polling branch in Timer1_Tick does the same around GetCertInfo. If GetCertInfo throws there, the assignment at the end is skipped and the shared BasicDB object keeps Ocx. Say the mode holds some value X before such a tick: today it holds Ocx afterwards, and the next tick even saves Ocx as the value to restore. With a finally block it is X again.

For DoCALogin I split the method instead of wrapping its whole body. DoCALogin keeps the timer and mode handling and calls RunCALogin inside try and finally, and the manual restores inside the attempt disappear. The attempt, including its check of IsSelectedEntity, still runs entirely with the mode on Ocx, which matters because properties on TBContext may depend on that mode. The order of checks, the messages and the condition on CALogin are untouched.

In the polling branch the timer keeps running while the certificate is read, as it does now. I considered making every tick one-shot, but then an exception from GetCertInfo would end the polling for good, whereas today the next tick tries again. DoCALogin clears the step as its first action, so a found certificate still ends the polling before an attempt starts. CloseLoginDelegate has no use left in the class, but it is public, so I keep it with a comment that says why.

Some timing becomes visible to users. The first attempt starts one second after Load, where the sleep in SetShow used to add another half second, and error messages return control at once. A quick result can also replace 正在登录，请稍后... sooner than before, since nothing holds that text for 500 milliseconds any longer. I think that is the right trade, because an artificial pause only made the login slower.

A test needs a message loop and stand-ins for the certificate proxy and the login helper. It should pin down that a successful login returns OK after about two seconds, and that closing during that time also returns OK. It should check that closing before the first tick, or while polling, leads to no further call to GetCertInfo. It should also make GetCertInfo throw, both in an attempt and in a polling tick, and confirm that CAModeType has its earlier value afterwards.

@@ -4,8 +4,9 @@
  * timer whose first tick runs DoCALogin. When no certificate is found, the timer is restarted in a
  * polling mode that re-reads the certificate every second and retries once one appears. The "重试"
  * button reruns the login and "取消" closes the dialog with Cancel. A successful login records the
- * certificate on the global user, and a background thread then hides the form with
- * DialogResult.OK. TBContext must be set before the form loads, because every login path reads it.
+ * certificate on the global user, and the same timer hides the form two seconds later with
+ * DialogResult.OK. Closing the form stops the timer, so no step runs after that. TBContext must be
+ * set before the form loads, because every login path reads it.
  */
 #region Using Directives
 
@@ -43,7 +44,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 using Control = System.Windows.Forms.Control;
@@ -67,6 +67,23 @@
         /// and serial number from it.
         /// </summary>
         private CaCerInfo CAInfo;
+
+        /// <summary>
+        /// What the next tick of timer1 has to do.
+        /// </summary>
+        private enum LoginStep
+        {
+            // Nothing is planned and the timer is stopped.
+            None,
+            // Run DoCALogin directly.
+            Login,
+            // Read the certificate on every tick and log in once one appears.
+            WaitCert,
+            // Hide the form with OK after a successful login.
+            Close
+        }
+
+        private LoginStep nextStep = LoginStep.None;
 
         private System.ComponentModel.IContainer components;
         private DSkin.Controls.DSkinLabel lblInfo;
@@ -104,13 +121,25 @@
             // Showing "取消" during the one-second wait lets the user cancel before the first login
             // attempt runs.
             SetShow("information", "正在登录，请稍后...", "", "取消");
-            timer1.Enabled = true;
-            // Tag "3" makes the first tick call DoCALogin directly; Tag "2" (set when no
-            // certificate is found) makes ticks poll for a certificate first.
-            timer1.Tag = "3";
-            timer1.Interval = 1000;
+            ScheduleStep(LoginStep.Login, 1000);
+        }
+
+        /// <summary>
+        /// Replaces whatever timer1 was waiting for with the given step. The timer keeps ticking at
+        /// this interval until another step is scheduled or CancelStep is called.
+        /// </summary>
+        private void ScheduleStep(LoginStep step, int delay)
+        {
+            timer1.Stop();
+            nextStep = step;
+            timer1.Interval = delay;
             timer1.Start();
-
+        }
+
+        private void CancelStep()
+        {
+            timer1.Stop();
+            nextStep = LoginStep.None;
         }
 
         //读取Ca进行登录
@@ -118,13 +147,27 @@
         {
             // Stopping the timer first keeps a retry or a polling tick from starting a second
             // overlapping attempt.
-            timer1.Stop();
-            timer1.Enabled = false;
-            // The mode is switched to Ocx only while the certificate is read, and the saved value
-            // is written back on the return paths and at the end.
+            CancelStep();
+            // The mode is switched to Ocx only for the attempt, and the saved value is written back
+            // however the attempt ends.
             var saveModeType = TBContext.BasicDB.CAModeType;
             TBContext.BasicDB.CAModeType = TorveRex.Bizlogic.@global.BasicDB.EpCAModeType.Ocx;
 
+            try
+            {
+                RunCALogin();
+            }
+            finally
+            {
+                TBContext.BasicDB.CAModeType = saveModeType;
+            }
+        }
+
+        /// <summary>
+        /// One login attempt. DoCALogin calls it with the mode already switched to Ocx.
+        /// </summary>
+        private void RunCALogin()
+        {
             string CertUnitName = "";
             string CertSN = "";
             // btn1 has no Click handler, so this DialogResult alone makes a click on it close a
@@ -152,7 +195,6 @@
                     {
                         Golobal.Log.Error("验证网络链接:" + SystemHelper.NetWorkStatus().ToString());
                         SetShow("error", "当前网络不可用，请检查您的网络设置后重试", "", "重试");
-                        TBContext.BasicDB.CAModeType = saveModeType;
                         return;
                     }
                     else
@@ -167,7 +209,6 @@
                             if (!ProLoginHelper.CALogin(CertSN, CertUnitName, "", ref mrevalue))
                             {
                                 SetShow("error", "请输入正确的密码后重试", "", "重试");
-                                TBContext.BasicDB.CAModeType = saveModeType;
                                 return;
                             }
                             else
@@ -180,7 +221,7 @@
                                 AdvanceTBGlobalInfo.gUser.CertDogNum = CertSN;
                                 // On success no button is shown, because SetShow gets two empty
                                 // texts, and the form closes itself after a delay.
-                                ThreadClose();
+                                ScheduleStep(LoginStep.Close, 2000);
                             }
                         }
                         catch (Exception ex)
@@ -195,54 +236,48 @@
                     SetShow("error", "请插入数字证书后重试", "", "重试");
                     // Restarts the timer in polling mode, so the dialog keeps checking every
                     // second until a certificate appears or the user closes it.
-                    timer1.Interval = 1000;
-                    timer1.Tag = "2";
-                    timer1.Enabled = true;
-                    timer1.Start();
+                    ScheduleStep(LoginStep.WaitCert, 1000);
                 }
             }
             else
             {
                 SetShow("error", "请检查是否开启数字证书认证模式或是否选择了有效的认证模式", "", "重试");
             }
-
-            TBContext.BasicDB.CAModeType = saveModeType;
-        }
-
-        /// <summary>
-        /// The STA thread exists only to run CloseLogin, which immediately marshals back to the UI
-        /// thread.
-        /// </summary>
-        private void ThreadClose()
-        {
-            Thread vThreadClose = new Thread(CloseLogin);
-            vThreadClose.SetApartmentState(ApartmentState.STA);
-            vThreadClose.Start();
-        }
-
+        }
+
+        // This class no longer uses the delegate; it stays because it is public.
         public delegate void CloseLoginDelegate();
 
+        /// <summary>
+        /// Runs on the UI thread from the timer, once the success message has been shown long
+        /// enough.
+        /// </summary>
         private void CloseLogin()
         {
-            if (this == null)
+            CancelStep();
+            this.DialogResult = DialogResult.OK;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// A modal dialog is not disposed when it closes, so the timer has to be stopped here or it
+        /// could start a login for a dialog that is already gone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
             {
                 return;
             }
 
-            // Invoke re-enters this same method on the UI thread, where InvokeRequired is false
-            // and the else branch runs.
-            CloseLoginDelegate md = CloseLogin;
-            if (this.InvokeRequired)
-            {
-                this.Invoke(md);
-            }
-            else
-            {
-                // This sleep runs on the UI thread and blocks it for two seconds before the form
-                // is hidden with OK.
-                Thread.Sleep(2000);
+            bool loginDone = nextStep == LoginStep.Close;
+            CancelStep();
+            if (loginDone)
+            {
+                // The login is already recorded, so closing the form before the delay is over
+                // still reports OK.
                 this.DialogResult = DialogResult.OK;
-                this.Hide();
             }
         }
 
@@ -299,9 +334,9 @@
                 }
             }
 
-            // Blocks the calling thread, usually the UI thread, for half a second after each
-            // message change.
-            System.Threading.Thread.Sleep(500);
+            // The login call that may follow blocks the UI thread, so the new message is painted
+            // now and does not wait for the message loop.
+            this.Refresh();
 
         }
 
@@ -363,27 +398,33 @@
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            // Tag is always set before the timer starts, so ToString is never called on a null
-            // here.
-            string vTag = ((System.Windows.Forms.Timer)sender).Tag.ToString();
-            if (vTag == "2")
+            if (nextStep == LoginStep.WaitCert)
             {
                 var saveModeType = TBContext.BasicDB.CAModeType;
                 TBContext.BasicDB.CAModeType = TorveRex.Bizlogic.@global.BasicDB.EpCAModeType.Ocx;
 
-                CAInfo = TBContext.ZtbCaExternalProxy.GetCertInfo("", null);
-                // If no unit name is found, nothing happens and the still-running timer tries
-                // again on the next tick.
-                if (!string.IsNullOrEmpty(TBContext.CAContext.CertUnitName))
+                try
                 {
-                    DoCALogin();
+                    CAInfo = TBContext.ZtbCaExternalProxy.GetCertInfo("", null);
+                    // If no unit name is found, nothing happens and the still-running timer tries
+                    // again on the next tick.
+                    if (!string.IsNullOrEmpty(TBContext.CAContext.CertUnitName))
+                    {
+                        DoCALogin();
+                    }
                 }
-
-                TBContext.BasicDB.CAModeType = saveModeType;
-            }
-            else if (vTag == "3")
+                finally
+                {
+                    TBContext.BasicDB.CAModeType = saveModeType;
+                }
+            }
+            else if (nextStep == LoginStep.Login)
             {
                 DoCALogin();
+            }
+            else if (nextStep == LoginStep.Close)
+            {
+                CloseLogin();
             }
 
         }
